When several messages are selected in the message list, copying them puts their XML on the clipboard in the order the user happened to click them, not in the order the list shows. Picking the bottom message first and the top one second yields a reversed block, and the result differs between two users who have the same rows highlighted. Opening the selection for editing hands it over in that same click order. Both actions should follow the list from top to bottom as currently displayed. No selected message may be lost, and the clipboard format must stay unchanged.

Two places in this control read the entries of the selection, and both do it by walking listObjects.SelectedItems directly. CopyDeviceMessages appends obj.ToXmlString() for each entry it meets, and listObjects_MouseDoubleClick adds each entry to a list that goes to ActionEditProperties. Neither looks at where the messages stand in the list. Whatever order SelectedItems happens to have is the order that leaves the control.

That order is not the visible one. In WPF, SelectedItems of a multi-select list grows as the user selects, so it records the sequence of picks. For a single message this makes no difference, which is why the weakness is easy to miss. As soon as somebody holds Ctrl and clicks rows in an arbitrary sequence, the highlighted rows on screen and the collection behind them disagree about what comes first.

Take a list that shows Start, Stop and Fault from top to bottom. The user clicks Fault and then Ctrl-clicks Start. SelectedItems holds Fault, Start, so the present loop writes the opening Import line, the XML of Fault, the XML of Start, and the closing line. If the user clicks Start first and Fault second, the same two highlighted rows give Start, then Fault. Nothing on the screen explains the difference. With the new code both sequences produce Start followed by Fault.

The clipboard text is an ordered document, so this is more than cosmetic. Whatever reads the block on paste probably creates the messages in the order it finds them, which would leave the pasted copies shuffled against their source. I have not confirmed how the import side treats order, but writing the block in list order is right either way, because it makes the output depend only on what is selected and on how the list shows it.

The remedy is to walk the Items of the list, which are enumerated as displayed, and take each one that is selected. I prefer that to sorting the messages by some property such as their name, because a name sort would impose an order that the list itself may not be using. The list can be sorted or filtered by its view, and Items reflects that. Going through the project's Messages collection has the opposite problem: it gives the stored order, which is not necessarily what the user is looking at.

I also considered ordering SelectedItems by Items.IndexOf for each entry. It is shorter, but it searches the list from the start for every selected message, and it relies on the equality of the message objects. A single pass over Items, with a shrinking list of messages still to be found, avoids the repeated searches through the view and can stop as soon as nothing is left to find. The inner search over the remaining entries is cheap in the common case of a handful of selected rows.

Equality deserves some care. If two messages compare as equal, for instance because one is a fresh copy of the other, a Remove or Contains based on Equals could match the upper one although only the lower one is selected. I therefore match with object.ReferenceEquals. Suppose two such twins stand in rows one and two and only row two is selected: the first row finds no match, the second one does, and exactly the selected object is returned. Each match is removed from the remaining list, so no entry is handed out twice.

There is one case where a walk over Items could drop something: a selected message that the list is not showing at that moment, say because a filter has just changed. WPF normally takes such an item out of the selection, but I do not want to rest on that. Anything still unmatched after the pass is appended at the end in its picking order. If Fault is somehow selected but not shown while Start is selected and shown, the result is Start, Fault, and the number of messages always equals the number selected.

The copy method keeps its shape around the loop. The null check on obj stays, isCopied is still set only when something has been appended, and the closing Import line is written as before. An empty selection gives an empty list, so the loop body does not run, isCopied stays false and the clipboard is not touched. The format is the same too: one Import element around the XML strings, placed back to back. Only the sequence inside it changes.

The double-click handler gets the same treatment, since it fills its list from the same collection. A plain double-click usually leaves one message selected, so most of the time nothing changes there. When more than one is selected, the editor now receives them from top to bottom. ActionEditProperties takes its argument by ref, so the handler still needs a local variable of type List of IBaseObject. The shared method builds a new list on every call, so the editor can replace or alter it without reaching the selection. The Editor null check remains as it is.

Comments need to follow. The summary on CopyDeviceMessages says that both XML strings stand back to back but is silent on which comes first, so I state that the upper one leads and that the picking order does not matter. The description at the top of the file gains a sentence saying that copying and opening share this rule, because a reader who meets only SelectedItems would otherwise assume the reverse.

A test should fill a list with three messages, select the third and then the first, and check that the copied block holds the first before the third. Selecting them the other way round must give identical text. A second case should reverse the sorting of the view and expect the block to follow. A third should use two messages that compare as equal, select only the lower one, and check that this very object is passed on when the selection is opened. Finally, copying with nothing selected should still report false and leave the clipboard alone.

@@ -3,7 +3,8 @@
  * editing. Add and delete each run inside one undo operation. The list comes from the project's
  * Messages collection through Manager, which the base manager class uses together with the
  * ItemsControl exposed here. Copy wraps the XML of every selected message in one Import element on
- * the clipboard, and paste hands the clipboard back to the editor.
+ * the clipboard, and paste hands the clipboard back to the editor. Copying and opening both take
+ * the selected messages in the order the list shows them, not in the order they were picked.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -86,16 +87,50 @@
 		private void listObjects_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
             // The selection is copied into a list because ActionEditProperties takes it by ref.
-            List<IBaseObject> objects = new List<IBaseObject>();
+            // The copy runs from top to bottom, whatever the order of the clicks was.
+            List<IBaseObject> objects = this.GetSelectedObjectsInListOrder();
+
+            if (this.Editor != null)
+            {
+                this.Editor.ActionEditProperties(ref objects, true);
+            }
+        }
+
+        /// <summary>
+        /// Gives the selected messages from top to bottom as the list shows them, with its current
+        /// sorting and filtering. SelectedItems alone follows the order in which the user picked
+        /// them, so a message picked last would come last even when it stands first in the list.
+        /// </summary>
+        private List<IBaseObject> GetSelectedObjectsInListOrder()
+        {
+            // Still in picking order. Every message found in the list is moved out of here.
+            List<IBaseObject> remaining = new List<IBaseObject>();
             foreach (IBaseObject selObject in this.listObjects.SelectedItems)
             {
-                objects.Add(selObject);
-            }
-
-            if (this.Editor != null)
-            {
-                this.Editor.ActionEditProperties(ref objects, true);
-            }
+                remaining.Add(selObject);
+            }
+
+            List<IBaseObject> ordered = new List<IBaseObject>(remaining.Count);
+            foreach (object item in this.listObjects.Items)
+            {
+                if (remaining.Count == 0)
+                {
+                    break;
+                }
+
+                // Compared by reference, so that an equal but unselected message is never taken.
+                int index = remaining.FindIndex(candidate => object.ReferenceEquals(candidate, item));
+                if (index >= 0)
+                {
+                    ordered.Add(remaining[index]);
+                    remaining.RemoveAt(index);
+                }
+            }
+
+            // A selected message that the list does not show right now is kept, after the others.
+            ordered.AddRange(remaining);
+
+            return ordered;
         }
 
         public override bool HandleCopyKeyDown()
@@ -105,7 +140,8 @@
 
         /// <summary>
         /// With two messages selected, the text is "&lt;Import&gt;" and a line break, then both XML
-        /// strings back to back, then "&lt;/Import&gt;" and a line break. The clipboard is left
+        /// strings back to back, the upper one in the list first, then "&lt;/Import&gt;" and a line
+        /// break. The order in which the messages were picked does not matter. The clipboard is left
         /// untouched when no non-null item is selected. The result tells HandleCopyKeyDown whether
         /// anything was copied.
         /// </summary>
@@ -116,7 +152,7 @@
 
             builder.AppendLine("<Import>");
 
-            foreach (IBaseObject obj in this.listObjects.SelectedItems)
+            foreach (IBaseObject obj in this.GetSelectedObjectsInListOrder())
             {
                 if (obj != null)
                 {
